The six public Save methods for the miscellaneous siren settings each repeat the same two lines: build the entry, then call SaveFunction with the same tab, MISC and final-flag arguments. Any change to how a MISC entry is saved has to be made six times, and one copy could easily be missed. The save should be written once, with the existing methods keeping their names and results.

Today SaveSirenReset, SaveSirenMuteTone, SaveSirenShutdown, SaveFactoryReset, SaveBatteryThreshold and SaveSirenBeepOnIntialize have the same body. Each calls GetSirenFunctions with its own MiscellaneousFunctions value, then passes item.Item1 and item.Item2 to FunctionConfiguration.Instance.SaveFunction with (int)TabTypes.SirenFunctions, (int)MainSiren.MISC and true. The only difference is the enum value. The summary above them already says so. The duplication is real, and it is where the MISC saving rule lives, so it is the rule most likely to change.

I want one private method that takes the MiscellaneousFunctions value, builds the tuple and returns the result of SaveFunction. Each public method then becomes a one-line call to it. I keep the six public methods rather than having SaveCommandExecute call the helper directly. They are public on a view model that the locator exposes, so other code may call them by name. Keeping them also leaves SaveCommandExecute and its fixed save order alone. I could also fold the repeated error blocks in SaveCommandExecute, but that is a separate simplification and would touch the ordering and early-return logic. I leave it for now.

Behaviour must not change. For SirenReset the code today calls GetSirenFunctions(MiscellaneousFunctions.SirenReset) and then SaveFunction(model, options, (int)TabTypes.SirenFunctions, (int)MainSiren.MISC, true), returning its bool. With the helper, SaveSirenReset calls SaveMiscellaneousFunction(MiscellaneousFunctions.SirenReset), which makes the same two calls with the same arguments and returns the same bool. For BatteryThreshold with a value of 10.5, GetSirenFunctions still runs inside the helper, so options.Data still gets the BATTERY_10v5 code and options.Name gets the N2 text. Any exception from GetSirenFunctions, such as Convert.ToByte overflowing for a large beep value, still surfaces from the same public method.

The summary above the six methods now points at GetSirenFunctions. It has to say that they pass their setting to the new helper, which does the building and saving. The helper gets its own short summary. A test should pin down that each public Save method still writes exactly one MISC entry. That entry should carry the matching ParentID, and the method should return what SaveFunction returns.

@@ -271,38 +271,32 @@
             }
         }
         /// <summary>
-        /// The six Save methods differ only in the setting passed to GetSirenFunctions, and each
-        /// one writes a single entry under MISC with the final flag true.
+        /// The six Save methods differ only in the setting passed to SaveMiscellaneousFunction,
+        /// and each one writes a single entry under MISC with the final flag true.
         /// </summary>
         public bool SaveSirenReset()
         {
-            Tuple<SirenFunctions, SubItems> item = GetSirenFunctions(MiscellaneousFunctions.SirenReset);
-            return FunctionConfiguration.Instance.SaveFunction(item.Item1, item.Item2, (int)TabTypes.SirenFunctions, (int)MainSiren.MISC, true);
+            return this.SaveMiscellaneousFunction(MiscellaneousFunctions.SirenReset);
         }
         public bool SaveSirenMuteTone()
         {
-            Tuple<SirenFunctions, SubItems> item = GetSirenFunctions(MiscellaneousFunctions.SirenMuteTone);
-            return FunctionConfiguration.Instance.SaveFunction(item.Item1, item.Item2, (int)TabTypes.SirenFunctions, (int)MainSiren.MISC, true);
+            return this.SaveMiscellaneousFunction(MiscellaneousFunctions.SirenMuteTone);
         }
         public bool SaveSirenShutdown()
         {
-            Tuple<SirenFunctions, SubItems> item = GetSirenFunctions(MiscellaneousFunctions.SirenShutdown);
-            return FunctionConfiguration.Instance.SaveFunction(item.Item1, item.Item2, (int)TabTypes.SirenFunctions, (int)MainSiren.MISC, true);
+            return this.SaveMiscellaneousFunction(MiscellaneousFunctions.SirenShutdown);
         }
         public bool SaveFactoryReset()
         {
-            Tuple<SirenFunctions, SubItems> item = GetSirenFunctions(MiscellaneousFunctions.FactoryResetON);
-            return FunctionConfiguration.Instance.SaveFunction(item.Item1, item.Item2, (int)TabTypes.SirenFunctions, (int)MainSiren.MISC, true);
+            return this.SaveMiscellaneousFunction(MiscellaneousFunctions.FactoryResetON);
         }
         public bool SaveBatteryThreshold()
         {
-            Tuple<SirenFunctions, SubItems> item = GetSirenFunctions(MiscellaneousFunctions.BatteryThreshold);
-            return FunctionConfiguration.Instance.SaveFunction(item.Item1, item.Item2, (int)TabTypes.SirenFunctions, (int)MainSiren.MISC, true);
+            return this.SaveMiscellaneousFunction(MiscellaneousFunctions.BatteryThreshold);
         }
         public bool SaveSirenBeepOnIntialize()
         {
-            Tuple<SirenFunctions, SubItems> item = GetSirenFunctions(MiscellaneousFunctions.SirenBeepOnInitialize);
-            return FunctionConfiguration.Instance.SaveFunction(item.Item1, item.Item2, (int)TabTypes.SirenFunctions, (int)MainSiren.MISC, true);
+            return this.SaveMiscellaneousFunction(MiscellaneousFunctions.SirenBeepOnInitialize);
         }
         /// <summary>
         /// Builds the entry and its single checked option for one setting. The model name is the
@@ -388,6 +382,15 @@
                     }
             }
             return new Tuple<SirenFunctions, SubItems>(model, options);
+        }
+        /// <summary>
+        /// Builds the entry for one setting with GetSirenFunctions and saves it under MISC with
+        /// the final flag true.
+        /// </summary>
+        private bool SaveMiscellaneousFunction(MiscellaneousFunctions title)
+        {
+            Tuple<SirenFunctions, SubItems> item = GetSirenFunctions(title);
+            return FunctionConfiguration.Instance.SaveFunction(item.Item1, item.Item2, (int)TabTypes.SirenFunctions, (int)MainSiren.MISC, true);
         }
         /// <summary>
         /// Maps the threshold to a BatteryThreshold code in steps of 0.25 from 10.00 to 12.00; any
